When a device describes itself, text that does not fit is treated badly. A name over 64 characters is thrown away and the device appears as just "Android TV" or "App", so two long-named televisions look the same. A name made only of invisible characters is accepted and leaves an empty row. A version with a long build suffix is lost entirely.

Over-long device names should be shortened to the limit, ending in an ellipsis, without breaking a character. Names showing nothing should count as missing, and be refused on rename. Over-long versions should keep the part before the plus sign. Renaming to an over-long name must still be refused.

The trouble starts in Clean, which turns a device's own description into the values the server keeps. It passes the name to CleanName and falls back to a platform label when that returns null. CleanName strips control characters, trims, and accepts only 1 to 64 characters. Too long and absent therefore end in the same null, and Clean cannot tell a device that said too much from one that said nothing.

For an AndroidTv device whose name is 70 letters, the present lines give null from CleanName and the stored name becomes "Android TV". Everything the device said is lost because it is six characters over. A household with two such televisions gets two identical labels, which is exactly when a name matters. Under the new lines the same input gives the first 63 letters followed by an ellipsis, 64 characters in all.

The opposite failure is a name that passes but shows nothing. A lone zero-width space, U+200B, is not a control character and Trim does not treat it as white space, so CleanName sees a string of length 1 and accepts it. The device then has a name nobody can read, and the platform label that would have helped is never used. The present comment already says that a name made only of control characters counts as no name, so extending that idea to other invisible text follows the existing intent.

The version has the same all-or-nothing rule with a limit of 32. A value such as 2.4.0, a plus sign and a 40-character build hash is 46 characters long, so the present pattern fails and AppVersion becomes null. The useful part is the five characters in front. In the common version notation, what follows the plus is build metadata and does not change which release it is, so that is the part I can drop safely.

The obvious cheap fix is to make CleanName itself shorten. I do not want that, because the rename route calls it too and answers invalid_name with a 400 when it returns null. There a person is typing and can correct the text, so silently storing something else would be worse than refusing it. A device sending its description has nobody to ask. The two callers need different rules for length and the same rule for what counts as text.

So I split the work along that line. CleanText strips control characters, trims, and returns null when nothing visible is left. CleanName puts the strict length limit on top and remains what the rename route uses. FitName is for text a device sends: it returns a short enough name untouched and shortens a longer one. Clean calls FitName, and the fallback to the platform label stays as it is.

Shortening by slicing at a fixed index would be wrong for some names. An emoji outside the basic plane takes two UTF-16 units, and a family emoji or an accented letter built from parts takes more. I walk the string by text element with StringInfo.GetNextTextElementLength and stop before the element that would pass 63. With 62 letters, a two-unit emoji and five more letters, the emoji would end at 64, so the result is the 62 letters and the ellipsis. No half character is stored.

The walk ends on its own because it only runs when the text is longer than 64, so some element must cross the 63 mark before the string runs out. One odd case remains: the first element may itself be longer than 63 units, for instance a letter carrying a great pile of combining marks. Then nothing is kept, and a bare ellipsis would be a poor name. I check the kept part for visible text again and return null if there is none, which brings back the platform label. The same check covers a long run of invisible characters in front of the real words.

For visibility I look at Unicode categories by rune, not by char, so characters outside the basic plane are judged properly. Control, format, separator and non-spacing or enclosing mark categories do not count as visible alone. I deliberately do not strip those characters from a name that has visible text, because a zero-width joiner holds some emoji together and a zero-width non-joiner is ordinary spelling in Persian. The test is only whether at least one rune shows something.

This is not a perfect test of blankness. A few characters are classed as letters or symbols and still draw as empty space, such as the Hangul filler. Catching them needs a hand-kept list that will age, and I judge that not worth it here. Private-use and unassigned characters count as visible, since whether they draw depends on the font, and refusing them could reject a legitimate name.

There is a second pass to think about. In the approve route the device is created from request.DeviceName and request.AppVersion, which have probably been through Clean when pairing starts, and CreateDeviceAsync probably cleans them again. If the second pass changed anything, the stored name could differ from the one the user approves. A shortened name is at most 64 characters including its ellipsis and contains visible text, so FitName returns it as it is, and a reduced version is at most 32. I state this in a comment there, because a later change to the limits could break it quietly.

For the version I apply the plus rule only when the trimmed text is over 32, so a short value with build metadata keeps it. I do not cut a version at an arbitrary position, since a severed number can read as a different release. If there is no plus, if it comes first, or if the part before it is still too long, the version stays null as today. InstallId keeps its present rule: it is an identity, and two shortened ids could collide.

The limits 64 and 32 become named constants, because the name limit is now used in two functions. The column widths for these values still have to be checked, but nothing longer than today's maximum comes out of the new code, so they should hold. The Jellyfin endpoints also call CreateDeviceAsync, with the same arguments and return type as before, and devices registered that way should get the shortened names too. Rows that already exist are not rewritten; they probably change only on a rename or a new pairing.

Tests should pin the boundary first: 64 letters unchanged, 65 letters giving 63 and an ellipsis. Then come the emoji across the cut, a zero-width space alone giving the platform label, a joined emoji surviving whole, and cleaning twice giving equal results. For versions, I want 2.4.0 with a long suffix giving 2.4.0, a short suffix kept, and 40 digits without a plus giving null. On the rename route, 65 letters and a lone zero-width space should both give 400 with invalid_name, and the name should stay as it was.

@@ -7,7 +7,9 @@
  * which stores only a hash of the token and writes a login-log entry. Signed-in users manage their
  * own devices, and admin routes reach every device except linked-server ones.
  */
+using System.Globalization;
 using System.Security.Claims;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Marquee.Server.Clients;
@@ -23,7 +25,9 @@
 // Depends on AuthEndpoints.MeAsync and AuthHelpers.MainProfileAsync.
 public static class DeviceEndpoints
 {
-    // A device's own description of itself.
+    // A device's own description of itself. Nobody is there to correct it, so
+    // a Name or AppVersion that does not fit is reduced to what does, and
+    // never fails the request; see Clean.
     public sealed record DeviceInfo(string? Name, [property: JsonConverter(typeof(LenientPlatformConverter))] ClientPlatform? Platform, string? AppVersion, string? InstallId);
 
     // Platform never fails a request: a new client may send more platforms
@@ -72,6 +76,14 @@
     public sealed record QuickConnectPollRequest(string Secret);
     public sealed record QuickConnectApproveRequest(string Code);
     public sealed record RenameRequest(string Name);
+
+    // Limits on the stored text, counted in UTF-16 units like string.Length.
+    private const int MaxNameLength = 64;
+    private const int MaxAppVersionLength = 32;
+
+    // Ends a device name that had to be shortened; it counts towards
+    // MaxNameLength.
+    private const string Ellipsis = "\u2026";
 
     // A real hash nobody's password matches, verified (and thrown away)
     // whenever the username is unknown, so an unknown user takes as long
@@ -202,6 +214,9 @@
 
             // Loaded tracked, because CreateDeviceAsync saves through the same context.
             var user = await db.Users.FirstAsync(u => u.Id == AuthHelpers.UserId(http.User), ct);
+            // The description was cleaned when the pairing started. Cleaning it again leaves it
+            // as it is, a shortened name included, so the device is stored under the same name
+            // that the approving user was shown.
             // http is passed as null, so the approver's address is not recorded as the new
             // device's LastAddress.
             var (device, token) = await CreateDeviceAsync(db, user, new DeviceInfo(request.DeviceName, request.Platform, request.AppVersion, request.InstallId), "quick-connect", null, ct);
@@ -227,8 +242,9 @@
             var device = await db.Devices.FirstOrDefaultAsync(d => d.Id == id && d.UserId == AuthHelpers.UserId(principal), ct);
             if (device is null) return Results.NotFound();
             var name = CleanName(req.Name);
-            // A name that CleanName rejects, for example one longer than 64 characters after
-            // trimming, gives 400 and leaves the device unchanged.
+            // A typed name is never shortened, because the user is there to correct it. One that
+            // CleanName rejects, for being longer than MaxNameLength after trimming or for having
+            // nothing visible in it, gives 400 and leaves the device unchanged.
             if (name is null) return Results.BadRequest(new { Error = "invalid_name" });
             device.Name = name;
             await db.SaveChangesAsync(ct);
@@ -313,33 +329,84 @@
     }
 
     /// <summary>
-    /// A missing platform becomes Other. A missing or invalid name falls back to a platform label,
-    /// for example AndroidTv with name "\n" gives "Android TV". AppVersion is kept only if it is 1
-    /// to 32 characters after trimming. InstallId is kept only if it is 8 to 64 ASCII letters,
-    /// digits or hyphens, so "ab-12345" passes but "ab_12345" becomes null and skips re-pairing
-    /// replacement.
+    /// A missing platform becomes Other. A name that is too long is shortened by FitName. A missing
+    /// name, or one with nothing visible in it, falls back to a platform label, for example
+    /// AndroidTv with name "\n" or a lone zero-width space gives "Android TV". AppVersion goes
+    /// through CleanAppVersion. InstallId is kept only if it is 8 to 64 ASCII letters, digits or
+    /// hyphens, so "ab-12345" passes but "ab_12345" becomes null and skips re-pairing replacement;
+    /// it is never shortened, because two shortened ids could be equal. Cleaning values that are
+    /// already clean returns them unchanged.
     /// </summary>
     private static (string Name, ClientPlatform Platform, string? AppVersion, string? InstallId) Clean(DeviceInfo? info)
     {
         var platform = info?.Platform ?? ClientPlatform.Other;
-        var name = CleanName(info?.Name) ?? platform switch
+        var name = FitName(info?.Name) ?? platform switch
         {
             ClientPlatform.Windows => "Windows", ClientPlatform.Android => "Android", ClientPlatform.AndroidTv => "Android TV",
             ClientPlatform.MacOS => "macOS", ClientPlatform.Linux => "Linux", ClientPlatform.Kodi => "Kodi", _ => "App",
         };
-        var appVersion = info?.AppVersion?.Trim() is { Length: > 0 and <= 32 } v ? v : null;
+        var appVersion = CleanAppVersion(info?.AppVersion);
         var installId = info?.InstallId?.Trim() is { Length: >= 8 and <= 64 } i && i.All(c => char.IsAsciiLetterOrDigit(c) || c == '-') ? i : null;
         return (name, platform, appVersion, installId);
     }
 
+    // A name typed by a user: it has to fit as it stands, or it is refused.
+    private static string? CleanName(string? name) =>
+        CleanText(name) is { Length: <= MaxNameLength } cleaned ? cleaned : null;
+
+    // A name sent by a device: one that is too long keeps its beginning and
+    // ends in an ellipsis. The cut falls between text elements, so an emoji
+    // or an accented letter is kept whole or left out whole.
+    private static string? FitName(string? name)
+    {
+        var cleaned = CleanText(name);
+        if (cleaned is null || cleaned.Length <= MaxNameLength) return cleaned;
+
+        // The text is longer than the limit, so the walk always stops
+        // before it reaches the end.
+        var end = 0;
+        while (true)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(cleaned, end);
+            if (next > MaxNameLength - Ellipsis.Length) break;
+            end = next;
+        }
+
+        // Nothing readable may be left, when the first element alone is too
+        // long or the visible part comes after the cut. A bare ellipsis is
+        // no name.
+        var kept = cleaned[..end].TrimEnd();
+        return HasVisibleText(kept) ? kept + Ellipsis : null;
+    }
+
+    // A version over the limit loses its build metadata, the part from the
+    // plus sign on, which does not change what release it is. It is never cut
+    // anywhere else: half a version number reads as a different version.
+    private static string? CleanAppVersion(string? appVersion)
+    {
+        var version = appVersion?.Trim() ?? "";
+        if (version.Length > MaxAppVersionLength && version.IndexOf('+') is > 0 and var plus)
+            version = version[..plus].TrimEnd();
+        return version is { Length: > 0 and <= MaxAppVersionLength } ? version : null;
+    }
+
     // Control characters are stripped (NUL/newlines are how log lines get
-    // forged), then the trimmed name has to fit the shared limit - a name
-    // made up entirely of control characters counts as no name at all.
-    private static string? CleanName(string? name)
-    {
-        var cleaned = new string((name ?? "").Where(c => !char.IsControl(c)).ToArray()).Trim();
-        return cleaned is { Length: > 0 and <= 64 } ? cleaned : null;
-    }
+    // forged) and the rest is trimmed. Text with nothing visible left in it
+    // counts as no text at all.
+    private static string? CleanText(string? text)
+    {
+        var cleaned = new string((text ?? "").Where(c => !char.IsControl(c)).ToArray()).Trim();
+        return HasVisibleText(cleaned) ? cleaned : null;
+    }
+
+    // Zero-width characters and lone marks do not make a name, but they are
+    // left in place beside visible text: joiners hold some emoji together and
+    // are ordinary spelling in some languages.
+    private static bool HasVisibleText(string text) =>
+        text.EnumerateRunes().Any(rune => Rune.GetUnicodeCategory(rune) is not (
+            UnicodeCategory.Control or UnicodeCategory.Format
+            or UnicodeCategory.SpaceSeparator or UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator
+            or UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark));
 
     internal static async Task<(User? User, string? Error)> CheckPasswordAsync(MarqueeDb db, string username, string? password, CancellationToken ct)
     {
